The timer jobs report lists each job's last three runs with their status, but never says why a run failed, how long the job has been failing or when it last succeeded. Disabled jobs, undeployed jobs and jobs tied to a server whose timer service is offline are also easy to miss in such a wide table.

After the table, the report should list the jobs that need attention, with the reasons and the recorded error, and say so plainly when there are none. The list must agree with the table. The jobs tables themselves should keep their columns, rows and texts.

ReportJobsInfo today writes a heading and then the full jobs table as text, and stops there. Whoever reads the report has to find trouble by scanning a very wide table, and for a failed run all they get is the status, the times and the server. The history entry behind that cell also carries an ErrorMessage, which is usually the first thing one wants to know, and nothing on the way from the history to the report reads it.

The cause lies in how the previous runs reach the row. GetPreviousStatus takes a job and an index, fetches and sorts the history, walks to that index and turns the one entry it finds into a JobsStatus. The row then copies from that object. The entries themselves are dropped at once, so nobody further up can ask how many failures came before, or when the job last succeeded.

The same shape has a second effect that matters here. The three calls for indexes 0, 1 and 2 each read the history anew. If a run ends between the first and the second call, the entry that was newest moves to position 1, and the row shows the same run twice. If I added a list of failing jobs on top with yet another reading, the list and the table could contradict each other within one report.

So I read each deployed job once into a small private JobSnapshot holding the definition, the name shown for it and its history entries, newest first by end time. BuildJobsInfoDataTable makes the table from those snapshots, and the new section works from the very same list. GetJobsInfoDataTableFull keeps its signature and simply builds the table from a fresh set of snapshots, so whoever calls it gets the same table as before.

The obvious alternative is to add error columns to the table. I decide against it because error messages can be long and span several lines, which would probably wreck a text table that is already hard to read, and because the table is also the base for the short one that the main window's worker takes as its result. Parsing the finished table for trouble is no better: it holds only three runs, as strings, and a streak of five failures could not be told from one of three.

The section needs the same job name as the table, otherwise a reader cannot match the two. The choice of name currently sits inside the row loop: the registered name when TypeName is a key of the dictionary, else the shortened Title, or the shortened DisplayName when Title is empty. I move that choice unchanged into GetJobDisplayName and let the snapshot carry the result.

What counts as needing attention has to be narrow enough to be useful. A deployed job is listed when it is disabled, when it is not disabled but its definition has a status other than Online, when it is tied to a server whose timer instance is not online, or when its newest history entry failed. A type with no deployed instance is listed as not deployed. For the offline servers I use GetDisabledTimerInstances, which the program already relies on elsewhere, and I compare names without regard to case. A job with no fixed server is never matched against that list, since another server can pick it up.

For runs, I treat Failed and Aborted as failures. Only the newest entry decides whether the job is listed: a job that failed yesterday and succeeded an hour ago has recovered. Once it is listed, I count the failures among all entries newer than the last Succeeded one. Counting that way, instead of stopping at the first entry that is not a failure, keeps a Retry entry in the middle from cutting the count short.

Take a job on no fixed server, enabled and online, whose entries from newest to oldest are Failed at 10:00 with the message "Timeout expired", Failed at 09:00 and Succeeded at 08:00. Under the present code the report shows Failed, Failed and Succeeded in the three status cells and nothing more. With the new code the table has the same three cells, and below it the job appears with one line that gives the server, the local time of the 10:00 failure, the status and "Timeout expired", and a second line that counts 2 failed runs since the success at 08:00.

Now take a job with five Failed entries and no success at all. The present table shows three Failed cells, which looks no different from a job that broke three runs ago. The new section says there are 5 failed runs with no success in the recorded history. I word it that way on purpose, because old history may have been cleaned up, and the report should not claim that the job has never worked.

A few edges need care. A job without any history is not listed for its runs, because it may just have been deployed and be waiting for its schedule. An empty or missing error message becomes a short remark instead of a dangling colon, and line breaks inside a message are folded into spaces so that each finding stays on one line. When nothing is wrong, the section still appears and says "none", so that silence is never mistaken for a check that was not made.

There is one limit I accept. A job that runs on several servers has its entries mixed in one history, so if one server fails and another succeeds slightly later, the newest entry is a success and the job is not listed. Judging each server separately would fix that, but it would also keep accusing a server on which an ordinary job failed long ago and never ran again. The table treats the history as one sequence too, so both parts follow the same rule.

The order of reading shifts slightly. The running jobs are now fetched when the table is built, after the histories, where they used to be fetched before the jobs were looked up. A run that ends right between the two can therefore be missing from both for that one report. I find that harmless, as the next report shows it. The list of undeployed jobs is also read before the table is built and handed in, so the rows and the findings use the same names.

A test should pin down the two histories above, including the counts and the message, and a newest success after older failures, which must not be listed. It should also cover a disabled job, a job tied to an offline server, an undeployed type, and a farm with nothing wrong, which gives "none". One more check should hold the column names and the cells of both tables as they are. On the callers' side, two places append this report to a larger text, so the section ends with a line break and whatever follows starts on its own line.

@@ -4,7 +4,8 @@
  * dictionary of job type names to display names. GetMLJobDefinition uses reflection to resolve
  * each type and look up its deployed instance on the farm timer service. The table builders
  * combine those instances with the running-jobs list and each job's history, and add a row for
- * every listed type that has no deployed instance. The mutating methods move a job to another
+ * every listed type that has no deployed instance. The text report is that table followed by the
+ * jobs that need attention, with the reasons for each. The mutating methods move a job to another
  * server, toggle it, or rebuild it by deleting it and saving a new instance of the same type.
  */
 namespace DradeNo
@@ -29,6 +30,24 @@
         /// disableHistory, it starts false.
         /// </summary>
         private static bool disableRunningJobs = false;
+
+        /// <summary>
+        /// One deployed job as it was read for the jobs table and the report
+        /// </summary>
+        private sealed class JobSnapshot
+        {
+            public SPJobDefinition Definition { get; set; }
+
+            /// <summary>
+            /// Name shown for the job in the table and in the report
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// All history entries of the job, newest first by end time
+            /// </summary>
+            public List<SPJobHistory> Runs { get; set; }
+        }
 
         /// <summary>
         /// Returns all history of Job
@@ -276,15 +295,57 @@
         /// </summary>
         public static DataTable GetJobsInfoDataTableFull()
         {
+            return BuildJobsInfoDataTable(GetJobSnapshots(), GetNotDeployedMLJobs());
+        }
+
+        /// <summary>
+        /// Reads every deployed job of the listed types once, together with its history
+        /// </summary>
+        private static List<JobSnapshot> GetJobSnapshots()
+        {
+            var result = new List<JobSnapshot>();
+
+            // The same dictionary drives the lookup of deployed jobs and the choice of display
+            // name for each of them.
+            var allMlJobs = MLAdditionalXmlHelper.GetAllMLJobs();
+            foreach (var job in GetExistedMLJobs(allMlJobs))
+            {
+                result.Add(new JobSnapshot
+                {
+                    Definition = job,
+                    Name = GetJobDisplayName(job, allMlJobs),
+                    Runs = GetJobHistories(job).OrderByDescending(x => x.EndTime).ToList()
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the registered display name when the definition's TypeName is a dictionary key;
+        /// otherwise the shortened Title, or the shortened DisplayName when Title is empty.
+        /// </summary>
+        private static string GetJobDisplayName(SPJobDefinition job, Dictionary<string, string> jobsNames)
+        {
+            if (jobsNames.ContainsKey(job.TypeName))
+            {
+                return jobsNames[job.TypeName];
+            }
+
+            return GetShortJobTitle(job.Title == string.Empty ? job.DisplayName : job.Title);
+        }
+
+        /// <summary>
+        /// Builds the full table: one row per deployed job, then one row per job that is not deployed
+        /// </summary>
+        private static DataTable BuildJobsInfoDataTable(List<JobSnapshot> jobs, List<string> notDeployedJobs)
+        {
             DataTable result = GetJobsEmptyDataTable();
 
-            // The same dictionary drives the lookup of deployed jobs and the choice of display
-            // name for each row.
-            var allMlJobs = MLAdditionalXmlHelper.GetAllMLJobs();
             var runningJobs = GetRunningJobs();
-            var jobs = GetExistedMLJobs(allMlJobs);
-            foreach (var currentJobDefinition in jobs)
-            {
+            foreach (var snapshot in jobs)
+            {
+                var currentJobDefinition = snapshot.Definition;
                 bool isRunning = false;
                 var runningServer = string.Empty;
                 var runningStart = CommonStrings.NA;
@@ -312,26 +373,7 @@
                 }
 
                 var newRow = result.NewRow();
-                string newJobName;
-                // Uses the registered display name when the definition's TypeName is a dictionary
-                // key; otherwise it shortens the Title, or the DisplayName when Title is empty.
-                if (!allMlJobs.ContainsKey(currentJobDefinition.TypeName))
-                {
-                    if (currentJobDefinition.Title == string.Empty)
-                    {
-                        newJobName = GetShortJobTitle(currentJobDefinition.DisplayName);
-                    }
-                    else
-                    {
-                        newJobName = GetShortJobTitle(currentJobDefinition.Title);
-                    }
-                }
-                else
-                {
-                    newJobName = allMlJobs[currentJobDefinition.TypeName];
-                }
-
-                newRow[CommonStrings.JobsTblJobName] = newJobName;
+                newRow[CommonStrings.JobsTblJobName] = snapshot.Name;
                 newRow[CommonStrings.JobsTblRunStatus] = isRunning.ToString();
                 newRow[CommonStrings.JobsTblRunServer] = runningServer;
                 newRow[CommonStrings.JobsTblRunTime] = runningStart;
@@ -347,21 +389,21 @@
                 // Index 0 is the most recent history entry by end time, and 1 and 2 are the two
                 // before it; missing entries come back with MinValue times, which turn into N/A
                 // here.
-                var jobStatus = GetPreviousStatus(currentJobDefinition, 0);
+                var jobStatus = GetPreviousStatus(snapshot.Runs, 0);
                 newRow[CommonStrings.JobsTblPreviousStatus1] = jobStatus.Status;
                 newRow[CommonStrings.JobsTblPreviousTime1] = jobStatus.StartTime != DateTime.MinValue ? jobStatus.StartTime.ToLocalTime().ToString() : CommonStrings.NA;
                 newRow[CommonStrings.JobsTblPreviousEndTime1] = jobStatus.EndTime != DateTime.MinValue ? jobStatus.EndTime.ToLocalTime().ToString() : CommonStrings.NA;
                 newRow[CommonStrings.JobsTblPreviousDuration1] = jobStatus.Duration;
                 newRow[CommonStrings.JobsTblPreviousServer1] = jobStatus.Server;
 
-                jobStatus = GetPreviousStatus(currentJobDefinition, 1);
+                jobStatus = GetPreviousStatus(snapshot.Runs, 1);
                 newRow[CommonStrings.JobsTblPreviousStatus2] = jobStatus.Status;
                 newRow[CommonStrings.JobsTblPreviousTime2] = jobStatus.StartTime != DateTime.MinValue ? jobStatus.StartTime.ToLocalTime().ToString() : CommonStrings.NA;
                 newRow[CommonStrings.JobsTblPreviousEndTime2] = jobStatus.EndTime != DateTime.MinValue ? jobStatus.EndTime.ToLocalTime().ToString() : CommonStrings.NA;
                 newRow[CommonStrings.JobsTblPreviousDuration2] = jobStatus.Duration;
                 newRow[CommonStrings.JobsTblPreviousServer2] = jobStatus.Server;
 
-                jobStatus = GetPreviousStatus(currentJobDefinition, 2);
+                jobStatus = GetPreviousStatus(snapshot.Runs, 2);
                 newRow[CommonStrings.JobsTblPreviousStatus3] = jobStatus.Status;
                 newRow[CommonStrings.JobsTblPreviousTime3] = jobStatus.StartTime != DateTime.MinValue ? jobStatus.StartTime.ToLocalTime().ToString() : CommonStrings.NA;
                 newRow[CommonStrings.JobsTblPreviousEndTime3] = jobStatus.EndTime != DateTime.MinValue ? jobStatus.EndTime.ToLocalTime().ToString() : CommonStrings.NA;
@@ -373,7 +415,6 @@
 
             // Not-deployed rows set only the name and status, and all their other columns stay
             // DBNull.
-            var notDeployedJobs = GetNotDeployedMLJobs();
             foreach (var jobName in notDeployedJobs)
             {
                 var newRow = result.NewRow();
@@ -721,34 +762,133 @@
             var result = new System.Text.StringBuilder();
 
             result.AppendFormat("{0}:{1}", "Information about Harepoint's jobs", Environment.NewLine);
-            // The report is a heading line followed by the full table, previous-run columns
-            // included, formatted as text.
-            result.Append(Helper.DataTableToFormattedString(GetJobsInfoDataTableFull()));
+            // The report is a heading line, the full table, previous-run columns included,
+            // formatted as text, and then the jobs that need attention. Table and findings use the
+            // same reading of the jobs, so a run that ends meanwhile cannot make them disagree.
+            var jobs = GetJobSnapshots();
+            var notDeployedJobs = GetNotDeployedMLJobs();
+
+            result.Append(Helper.DataTableToFormattedString(BuildJobsInfoDataTable(jobs, notDeployedJobs)));
+            result.AppendLine();
+            result.Append(GetAttentionText(jobs, notDeployedJobs));
 
             return result.ToString();
         }
 
         /// <summary>
-        /// Returns Status of the job's History entry at 'index' (newest first by end time)
-        /// </summary>
-        private static JobsStatus GetPreviousStatus(SPJobDefinition job, int index)
-        {
-            // History is fetched and sorted again on each call, so building one row enumerates the
-            // job's history three times.
-            var jobHistory = GetJobHistories(job).OrderByDescending(x => x.EndTime);
-            var currentIndex = 0;
-
-            SPJobHistory currentHistory = null;
-            foreach (var jh in jobHistory)
-            {
-                if (index == currentIndex)
-                {
-                    currentHistory = jh;
-                    break;
-                }
-
-                currentIndex++;
-            }
+        /// Returns the report section that names each job needing attention with its findings, or
+        /// says "none"; the text always ends with a line break.
+        /// </summary>
+        private static string GetAttentionText(List<JobSnapshot> jobs, List<string> notDeployedJobs)
+        {
+            var findings = new System.Text.StringBuilder();
+            var offlineServers = GetDisabledTimerInstances();
+
+            foreach (var job in jobs)
+            {
+                AppendFindings(findings, job.Name, GetJobFindings(job, offlineServers));
+            }
+
+            foreach (var jobName in notDeployedJobs)
+            {
+                AppendFindings(findings, jobName, new List<string> { "the job is not deployed" });
+            }
+
+            if (findings.Length == 0)
+            {
+                findings.AppendLine("  none");
+            }
+
+            return "Jobs that need attention:" + Environment.NewLine + findings.ToString();
+        }
+
+        /// <summary>
+        /// Writes the job's name and one line per finding; a job without findings is left out
+        /// </summary>
+        private static void AppendFindings(System.Text.StringBuilder target, string jobName, List<string> findings)
+        {
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            target.AppendLine(string.Format("  {0}:", jobName));
+            foreach (var finding in findings)
+            {
+                target.AppendLine(string.Format("    - {0}", finding));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons why a deployed job needs attention; the list is empty for a healthy job
+        /// </summary>
+        private static List<string> GetJobFindings(JobSnapshot job, List<string> offlineServers)
+        {
+            var result = new List<string>();
+
+            if (job.Definition.IsDisabled)
+            {
+                result.Add("the job is disabled");
+            }
+            else if (job.Definition.Status != SPObjectStatus.Online)
+            {
+                result.Add(string.Format("the status of the job is {0}", job.Definition.Status));
+            }
+
+            // A job without a fixed server can run elsewhere, so only a fixed server matters here.
+            var server = job.Definition.Server;
+            if (server != null && offlineServers.Contains(server.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Add(string.Format("the job is tied to server {0}, whose timer service is not online", server.Name));
+            }
+
+            // Only the newest run decides: older failures followed by a success are settled.
+            if (job.Runs.Count > 0 && IsFailedRun(job.Runs[0]))
+            {
+                var lastRun = job.Runs[0];
+                result.Add(string.Format("the last run failed on {0} at {1} ({2}): {3}",
+                                         lastRun.ServerName,
+                                         lastRun.EndTime.ToLocalTime(),
+                                         lastRun.Status,
+                                         GetSingleLineError(lastRun.ErrorMessage)));
+
+                // Entries such as retries do not end the series; only a success does.
+                var runsSinceSuccess = job.Runs.TakeWhile(r => r.Status != SPRunningJobStatus.Succeeded).ToList();
+                var failedCount = runsSinceSuccess.Count(r => IsFailedRun(r));
+                if (runsSinceSuccess.Count < job.Runs.Count)
+                {
+                    var lastSuccess = job.Runs[runsSinceSuccess.Count];
+                    result.Add(string.Format("failed runs since the last success at {0}: {1}", lastSuccess.EndTime.ToLocalTime(), failedCount));
+                }
+                else
+                {
+                    result.Add(string.Format("failed runs: {0}, with no success in the recorded history", failedCount));
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsFailedRun(SPJobHistory run)
+        {
+            return run.Status == SPRunningJobStatus.Failed || run.Status == SPRunningJobStatus.Aborted;
+        }
+
+        /// <summary>
+        /// Folds line breaks and repeated spaces of an error message, so a finding stays on one line
+        /// </summary>
+        private static string GetSingleLineError(string errorMessage)
+        {
+            var text = Regex.Replace(errorMessage ?? string.Empty, @"\s+", " ").Trim();
+            return text.Length > 0 ? text : "no error message was recorded";
+        }
+
+        /// <summary>
+        /// Returns Status of the entry at 'index' in a job's history entries (newest first by end time)
+        /// </summary>
+        private static JobsStatus GetPreviousStatus(List<SPJobHistory> runs, int index)
+        {
+            var currentHistory = index < runs.Count ? runs[index] : null;
 
             var result = new JobsStatus
             {
